When a player accepts a challenge and the request fails on the way, the dialog just closes as a failure, even with plenty of answering time left. One network hiccup loses the match, and nothing says why.

After a failed send, the player should be able to answer again until the time limit; if they do not, the usual timeout decline goes out. The countdown should keep running while an answer is sent. The dialog should show that an accept is being sent, has failed, or did not lead to a battle, with that last message staying up briefly before closing. Pages without room for messages must still work. Declines close as before.

Today the dialog has one flag, _isEnd, for everything that happens after the player answers. Answer sets it before it builds the request, and from then on UIUpdate returns early and a second Answer returns at once. That does its stated job of never sending a second status, but it also means that the first press is final, whatever becomes of the request that carries it.

The loss comes from the error handler given to Subscribe, which is simply Close(). It does not look at isAccept or at how much of _waitTime is left. A player who presses btYes and hits a short network failure gets the same ending as one who declined: the page goes back and _isSuccess stays false. The near-user list opens this dialog with a callback that takes isSuccess, so on that side too the two cases look the same.

The second gap is silence. If the call does return but _isSuccess ends up false after an accept, which probably means the server turned the match down, the next line is again a plain Close(). The player pressed yes, the dialog vanished, and no battle followed. The lines around it offer no text for this, only a name, a rating and a remaining time.

I replace the flag with a small state: waiting for an answer, sending one, showing a last message, and closing. A second boolean next to _isEnd could reopen the dialog after a failure, but the update loop, the buttons and the two result handlers would then each have to combine flags correctly. With one value, each asks a single question. Waiting is the first member, so it is the default before UIInit runs, just as _isEnd starts out false.

I considered resending the accept automatically from the error handler. It needs a retry count and a pause between attempts, and it commits the player to a choice they may want to take back once the connection turns bad. Going back to waiting is simpler: the buttons work again, the player decides, and the timeout already in UIUpdate bounds the whole thing without a new limit.

Take a _waitTime of 12 and a _dispWaitTime of 10, the pair the comment in UIUpdate uses. The player accepts at 3 seconds and the request fails at 4. Under the present lines the countdown freezes at about 7 on the press, and the error handler closes the page at 4 with a failure. Under the new lines the label reads 6 at that moment, the state returns to waiting and the message asks for another try. A second accept at 6 seconds that succeeds saves the battle and closes as a success.

If the player does nothing after that failure, UIUpdate reaches 12 seconds while waiting and calls Answer(false), so a POOL_STATUS_WAIT status goes out. That is new behaviour: today nothing more is sent after a failed accept. I think it is the better outcome, since a challenge nobody took up is then declined explicitly, as any other timeout is. It also covers a player who changes their mind after the failure.

For this to feel right, the countdown has to keep running while a request is out. If it stayed frozen as it does now, it would jump when the dialog became answerable again. So UIUpdate refreshes the label in the sending state too, and only the timeout itself is limited to the waiting state. Otherwise a timeout at 12 could send a decline over an accept that is still in flight, which is exactly what the old flag prevented.

The other example is a late failure. The player accepts at 11 seconds and the request fails at 12.5. The answering time is over, so offering another try would only lead to an automatic decline on the next update. The dialog shows that the battle could not start, holds that for NOTICE_TIME, which is 2 seconds, and closes at about 14.5. Today it closes at 12.5 without a word. The comparison is the same elapsed >= _waitTime that the timeout uses, so the two agree at exactly 12.

The same closing message serves an accept that returns without success. I do not reopen the dialog there, because the server has given its answer and repeating the question is unlikely to change it. Only a request that never came back properly is worth another press. A declined challenge never shows a message: whether its request succeeds or fails, the page closes straight away as it does now, because the player has already finished with it.

The messages need a label, and the page layout may not have one yet. I add it as another serialized field and check it for null, the way the remaining-time label is checked. When it is missing, the last-message state is skipped altogether and the dialog closes at once, since two seconds of nothing would only look like a hang. The second chance after a failed send works either way. The label is cleared in UIInit so that placeholder text in the layout does not show.

While the last message is up, any button closes the dialog immediately, so an impatient player is not held there. That makes two routes into Close, the button and the elapsed time, so Close now moves to the closing state first and ignores further calls. The failure handler likewise does nothing unless a send is still pending, so an error arriving after a result cannot reopen a dialog that is already on its way out.

One risk remains with any repeated accept. The first request may have reached the server with only its reply lost, and the second then carries the same battle again. Whether the server takes that calmly still has to be checked. If it refuses, the player sees the closing message and the dialog ends as a failure, which is also how a lost reply ends today. It is also worth checking whether AppWWWManager shows its own error popup, because the two messages would then overlap.

Tests should pin down the transitions: a failed accept before the limit leaves the dialog open and answerable, a second accept that succeeds saves the battle once, and no second press brings a decline at the limit. A failure at or after the limit must close without another request, and a pending accept must not be overtaken by the timeout. I would also run the refused accept with and without the message label, expecting a short hold in the first case and an immediate close in the second.

@@ -7,18 +7,30 @@
 using WeldaNex;
 
 /// <summary>
-/// 挑戦を受けるかどうかのダイアログ。受けたら対戦IDを保存して成功、断るか時間切れなら失敗で閉じる
+/// 挑戦を受けるかどうかのダイアログ。受けたら対戦IDを保存して成功、断るか時間切れなら失敗で閉じる。
+/// 受ける返事の通信に失敗した時は、制限時間内なら答え直せる
 /// </summary>
 public class UIPageFreeBattle_ChallengeResponseDialog : UIAnimatorPageAppBase
 {
 	private const string RES_ID_DIALOG = "RES_ID_UIPAGEFREEBATTLE_CHALLENGERESPONSEDIALOG";
 
+	private const string STATUS_TEXT_SENDING = "送信中...";
+	private const string STATUS_TEXT_RETRY = "通信に失敗しました。もう一度お試しください";
+	private const string STATUS_TEXT_NO_BATTLE = "対戦を開始できませんでした";
+
+	/// <summary>
+	/// Seconds the last message stays up before the dialog closes by itself.
+	/// </summary>
+	private const float NOTICE_TIME = 2f;
+
 	[SerializeField]
 	private UILabel _userNameLabel;
 	[SerializeField]
 	private UILabel _ratingLabel;
 	[SerializeField]
 	private UILabel _remainTimeLabel;
+	[SerializeField]
+	private UILabel _statusLabel;
 
 	/// <summary>
 	/// Read once in UIInit; UIUpdate, Answer and UIOnDelete all use it afterwards.
@@ -30,14 +42,33 @@
 	/// </summary>
 	private bool _isSuccess;
 	/// <summary>
-	/// Set by the first Answer, so a timeout, a button and the update loop never send a second
-	/// status.
-	/// </summary>
-	private bool _isEnd;
+	/// Answer only sends from Waiting, so a timeout, a button and the update loop never send a
+	/// status while another one is on its way.
+	/// </summary>
+	private AnswerState _state = AnswerState.Waiting;
+	/// <summary>
+	/// Time.time when the last message came up; only used in the Notice state.
+	/// </summary>
+	private float _noticeStartTime;
 	/// <summary>
 	/// Time.time when init ran; both the shown countdown and the timeout count from here.
 	/// </summary>
 	private float _startTime;
+
+	/// <summary>
+	/// 返事の進み具合
+	/// </summary>
+	private enum AnswerState
+	{
+		/// <summary>The player can answer and the timeout is running.</summary>
+		Waiting,
+		/// <summary>An answer was sent and its result is not known yet.</summary>
+		Sending,
+		/// <summary>The last message is shown before the dialog closes.</summary>
+		Notice,
+		/// <summary>The dialog is going away; nothing changes the state any more.</summary>
+		Closing,
+	}
 
 	private class Sender : SAUIContentBase.SenderBase
 	{
@@ -61,19 +92,26 @@
 		_startTime = Time.time;
 		// The label starts at the full display time before the first update.
 		SetRemainTime(_sender._dispWaitTime);
+		SetStatus(string.Empty);
 		yield return 0;
 	}
 
 	protected override void UIUpdate()
 	{
 		base.UIUpdate();
-		if (_isEnd) { return; }
+		if (_state == AnswerState.Closing) { return; }
+		if (_state == AnswerState.Notice)
+		{
+			if (Time.time - _noticeStartTime >= NOTICE_TIME) { Close(); }
+			return;
+		}
 		// The label counts down _dispWaitTime but the timeout uses _waitTime, and the two can
 		// differ: with 10 and 12, the label shows 0 from 10 seconds but no answer goes out until
 		// 12.
 		float elapsed = Time.time - _startTime;
 		SetRemainTime(_sender._dispWaitTime - elapsed);
-		if (elapsed >= _sender._waitTime)
+		// The label keeps running while an answer is sent, but the timeout must not overtake it.
+		if (_state == AnswerState.Waiting && elapsed >= _sender._waitTime)
 		{
 			// A timeout counts as a decline.
 			Answer(false);
@@ -86,13 +124,20 @@
 		if (_remainTimeLabel != null) { _remainTimeLabel.text = Mathf.CeilToInt(Mathf.Max(0f, seconds)).ToString(); }
 	}
 
-	/// <summary>
-	/// 挑戦に答えて閉じる
+	void SetStatus(string text)
+	{
+		if (_statusLabel != null) { _statusLabel.text = text; }
+	}
+
+	/// <summary>
+	/// 挑戦に答えて閉じる。受ける返事の通信に失敗した時は、制限時間内なら閉じずに答え直せる
 	/// </summary>
 	void Answer(bool isAccept)
 	{
-		if (_isEnd) { return; }
-		_isEnd = true;
+		if (_state != AnswerState.Waiting) { return; }
+		_state = AnswerState.Sending;
+		// A decline shows no message; this also clears the one left by a failed accept.
+		SetStatus(isAccept ? STATUS_TEXT_SENDING : string.Empty);
 		var param = new Dictionary<string, string>
 		{
 			{ "status", (isAccept ? UIPageFreeBattle_ChallengerDialog.POOL_STATUS_MATCHED : UIPageFreeBattle_ChallengerDialog.POOL_STATUS_WAIT).ToString() },
@@ -106,13 +151,59 @@
 				// The answering side saves the battle with isOwner false; the challenging side
 				// saves it with true.
 				if (_isSuccess) { UIPageFreeBattle_ChallengerDialog.SaveBattle(_sender._battleID, false); }
-				// The error handler below also closes, leaving _isSuccess false.
+				if (isAccept && !_isSuccess)
+				{
+					// The server has answered, so asking the player again would not help.
+					ShowNotice(STATUS_TEXT_NO_BATTLE);
+					return;
+				}
 				Close();
-			}, _ => Close()).AddTo(this);
+			}, _ => OnSendFailed(isAccept)).AddTo(this);
+	}
+
+	/// <summary>
+	/// 返事の通信に失敗した時の処理
+	/// </summary>
+	void OnSendFailed(bool isAccept)
+	{
+		// An error after the result has been handled changes nothing.
+		if (_state != AnswerState.Sending) { return; }
+		if (!isAccept)
+		{
+			Close();
+			return;
+		}
+		if (Time.time - _startTime >= _sender._waitTime)
+		{
+			// No time is left for another try.
+			ShowNotice(STATUS_TEXT_NO_BATTLE);
+			return;
+		}
+		// The buttons and the timeout in UIUpdate work again from here.
+		_state = AnswerState.Waiting;
+		SetStatus(STATUS_TEXT_RETRY);
+	}
+
+	/// <summary>
+	/// 最後のメッセージを少しの間見せてから閉じる
+	/// </summary>
+	void ShowNotice(string text)
+	{
+		if (_statusLabel == null)
+		{
+			// Without a label there is nothing to read, so there is nothing to wait for.
+			Close();
+			return;
+		}
+		SetStatus(text);
+		_noticeStartTime = Time.time;
+		_state = AnswerState.Notice;
 	}
 
 	void Close()
 	{
+		if (_state == AnswerState.Closing) { return; }
+		_state = AnswerState.Closing;
 		// Waits for the content root to go idle before going back, so the close does not cut into
 		// a running transition.
 		SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => ContentRoot.BackPage());
@@ -120,6 +211,12 @@
 
 	protected override void UIButtonClicked(UIButton btn)
 	{
+		if (_state == AnswerState.Notice)
+		{
+			// Any button skips the rest of the last message.
+			Close();
+			return;
+		}
 		switch (btn.name)
 		{
 		case "btYes":
